The display utility captures the original display mode, but it only ever puts it back when the new mode fails to apply. Once a resolution code has been applied successfully, nothing can return the machine to the mode it had before. Two gaps make this worse. The captured mode is built from whatever the read returned, even if that read failed. A requested mode that is already active is applied again regardless. The installer needs a reliable way to undo its own display change at the end, and it must never "restore" a mode it never read.

Today the singleton records `OldSetting` in its constructor by calling `SaveCurrentSettings`, and builds `NewSetting` from the parsed resolution code. `ApplyNewSetting` passes `NewSetting` to `ApplySetting`. If the result is not `OperationResult.Success` and `OldSetting` is not null, it applies `OldSetting` again and only logs how that went. That is the only place the captured mode is ever used. After a successful change there is no public way to go back, so a caller that wants the original resolution restored at the end of installation would have to reach into `OldSetting` and call `ApplySetting` itself. It would also have no record of whether this class changed anything at all.

The capture itself is also weaker than it looks. `SaveCurrentSettings` calls `User32.SafeEnumDisplaySettings(null, -1, ref vDevMode)` and builds the `DisplaySetting` from the DEVMODE whether the call returned true or false. The comment in that method even says so. When the read fails, `OldSetting` is therefore not null. It holds whatever a freshly created DEVMODE contained, most likely zeros, so something like 0x0x0x0. The `OldSetting != null` guard in the recovery path then lets that value through, and the class would try to "recover" to a mode that never existed. For a restore feature that is the wrong behaviour. A mode we could not read must be treated as unknown, not as a mode.

I want three things. First, a failed read of the active mode should give no setting at all. Second, `ApplyNewSetting` should remember whether it actually changed the display. Third, a public `RestoreOldSetting` should put `OldSetting` back only when that change happened, and then clear the record, so calling it twice is harmless. The name has to be public, since the executor or whatever finishes the installation must call it. The flag is exposed read-only as `IsNewSettingApplied` so callers can ask without relying on log text.

To avoid reading the active mode in two different ways, I factor the DEVMODE read into a private static `ReadCurrentSetting`. It returns null when `SafeEnumDisplaySettings` returns false and a populated `DisplaySetting` otherwise. It does not catch and does not log. Both callers already sit inside try/catch blocks that log through `Logger.Exception`, so an exception still surfaces the same way it does now. `SaveCurrentSettings` keeps its two log lines, but now picks the message by whether the returned setting is null. It returns null on failure, in the same `null!` style the method already uses in its catch branch. The comment that claimed the setting is built even when the call fails becomes false, so I move the index -1 remark into the helper and drop the other sentence.

I considered keeping `SaveCurrentSettings` as it is and checking for an all-zero setting at restore time instead. That would hard-code a guess about what an untouched DEVMODE looks like, and it would leave `OldSetting` claiming a mode that was never read. Returning null uses the condition the existing recovery path already checks, `OldSetting != null`. So the failure-recovery branch in `ApplyNewSetting` now skips correctly without any new test there.

In `ApplyNewSetting` I add a short-circuit before the change. If the active mode can be read and `NewSetting.Equals(current)` holds, the method logs that the mode is already active and returns a `Success` result built with the same `ResultHelpers.GetGeneralResult` helper the file already uses for failures, with `RebootType.NoReboot`. I compare only when `current` is not null, so I don't rely on how `DisplaySetting.Equals` treats a null argument. This matters for the restore feature. If nothing was changed, `IsNewSettingApplied` stays false, and a later `RestoreOldSetting` correctly does nothing instead of reapplying the same mode. It also spares the user a pointless mode switch and screen flicker.

Once the change succeeds, the flag is set to true. On failure the old recovery branch stays as it is: same messages, same condition, still returning the result for the new mode. I turn the `if` into `if … else if` so the flag assignment and the recovery are clearly exclusive. I also update the comment above it, because the branch now also records the success.

`RestoreOldSetting` has three outcomes. When no change was applied, it logs and returns `Success` with a message saying there is nothing to restore. Installers can then call it unconditionally in their cleanup. When a change was applied but `OldSetting` is null, which can still happen because the property has a public setter, it throws inside its own try. The catch logs the exception and returns `FailureButContinue`, matching the pattern of `ApplyNewSetting`, which throws `ArgumentException` for a null `NewSetting`. Otherwise it calls `ApplySetting(OldSetting)`. On success it clears the flag and logs, and on failure it logs and keeps the flag set, so a retry is still possible. It returns the `ApplySetting` result unchanged, just as `ApplyNewSetting` does.

Here is an example. Say the active mode reads as 1920x1080x32x60 and the resolution code is 1280x720x32x60. Today `ApplyNewSetting` changes to 1280x720 and the installer has no supported way back. With the new lines the change succeeds and `IsNewSettingApplied` becomes true. `RestoreOldSetting` then applies 1920x1080x32x60, returns its Success result and clears the flag. A second `RestoreOldSetting` returns Success with "No display setting change to restore" and touches nothing.

Now take a resolution code of 1920x1080x32x60 while that mode is already active. Today `ApplySetting` runs and `ChangeDisplaySettings` is called for nothing. Now no call is made, the result is Success, and the flag stays false.

A third case is a failed read of the active mode at construction. Today `OldSetting` becomes a setting built from the untouched DEVMODE, and a failed new mode triggers an attempt to apply it. Now `OldSetting` is null and "Setting current settings was failed." is logged as before. The recovery branch is skipped, and a later `RestoreOldSetting` after a successful change returns FailureButContinue with the exception logged.

Callers keep working. `IsNewSettingValid`, `IsSettingValid`, `EnumAvailableDisplayModes` and `ToResCode` are untouched, so the executor check and the resolution-code checker get exactly what they get today. The visible differences are the ones the task asks for. `SaveCurrentSettings`, and so `OldSetting`, can now be null after a failed read. `ApplyNewSetting` may return Success without changing anything when the mode is already active. And there is the new restore method with its flag. Callers of `SaveCurrentSettings` other than the constructor probably do not exist, but it is public, so that null return should still be checked for in the rest of the program.

The header comment describes `ApplyNewSetting` and the static helpers. I extend it to mention the skip for an already active mode and the restore. Its last sentence about failures becoming an empty list, false, null or FailureButContinue still holds, because the new method follows the same rule.

Tests should pin down several things. Restore is a no-op returning Success before any apply. The flag is set only after a successful apply. It is not set when the requested mode equals the active one, and it is cleared only after a successful restore. The failed-apply path still attempts recovery when `OldSetting` is known and skips it when `OldSetting` is null. A failed read in `SaveCurrentSettings` yields null. A restore with the flag set and `OldSetting` null yields FailureButContinue rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Reads, validates and changes the display mode through User32 wrappers. As a singleton, it
  * captures the active mode as OldSetting when constructed and builds NewSetting when the parsed
- * command line carries a resolution code. ApplyNewSetting applies NewSetting and falls back to
- * OldSetting if the change does not succeed. The static helpers enumerate supported modes, check a
+ * command line carries a resolution code. ApplyNewSetting applies NewSetting, skips the change when
+ * NewSetting is already active, and falls back to OldSetting if the change does not succeed. After a
+ * successful change, RestoreOldSetting puts OldSetting back. The static helpers enumerate supported modes, check a
  * mode against them, apply any mode and format a mode as a code. Failures are logged and turned
  * into an empty list, false, null or a FailureButContinue result instead of escaping as
  * exceptions.
@@ -28,7 +29,17 @@
     /// </summary>
     public static string? ResolutionCode => SingletonBase<ArgsParserUtility>.Instance.ParsedSwitches?.ResCode;
     public DisplaySetting? NewSetting { get; set; }
+    /// <summary>
+    /// The mode that was active when this instance was created. Null when the active mode could not
+    /// be read, in which case nothing can be restored.
+    /// </summary>
     public DisplaySetting? OldSetting { get; set; }
+
+    /// <summary>
+    /// True after ApplyNewSetting has changed the display mode and until RestoreOldSetting has put
+    /// OldSetting back.
+    /// </summary>
+    public bool IsNewSettingApplied { get; private set; }
 
     public DisplaySettingsUtility()
     {
@@ -138,22 +149,12 @@
         try
         {
             Logger.Message("Setting display current settings.");
-            var vDevMode = new User32.DEVMODE();
-            // Index -1 asks for the active mode rather than an entry of the supported-mode list.
-            // The DisplaySetting is built even when the call fails, from whatever the DEVMODE then
-            // holds.
-            var result = User32.SafeEnumDisplaySettings(null, -1, ref vDevMode);
-            var current = new DisplaySetting
-            {
-                Width        = vDevMode.dmPelsWidth,
-                Height       = vDevMode.dmPelsHeight,
-                BitsPerPixel = vDevMode.dmBitsPerPel,
-                FrameRate    = vDevMode.dmDisplayFrequency
-            };
-            Logger.Message(result
+            // A failed read gives null, so an unknown mode is never mistaken for one to restore.
+            var current = ReadCurrentSetting();
+            Logger.Message(current != null
                                ? "Setting current settings was successful."
                                : "Setting current settings was failed.");
-            return current;
+            return current!;
         }
         catch (Exception e)
         {
@@ -169,10 +170,22 @@
         {
             if (NewSetting == null)
                 throw new ArgumentException("Cannot apply new setting. The specified is NULL.");
+            var current = ReadCurrentSetting();
+            if (current != null && NewSetting.Equals(current))
+            {
+                Logger.Message($"Display setting {NewSetting} is already active. Nothing to apply.");
+                return Core.Managers.DeviceOperation.Helpers.ResultHelpers.GetGeneralResult(OperationResult.Success, RebootType.NoReboot, "The requested display setting is already active");
+            }
+
             var result = ApplySetting(NewSetting);
-            // Recovery runs only if the new mode failed and an old mode was captured. Its outcome
-            // is only logged; the caller receives the result for the new mode.
-            if (result.OperationResult != OperationResult.Success && OldSetting != null)
+            // A successful change is recorded so RestoreOldSetting can undo it. Recovery runs only
+            // if the new mode failed and an old mode was captured. Its outcome is only logged; the
+            // caller receives the result for the new mode.
+            if (result.OperationResult == OperationResult.Success)
+            {
+                IsNewSettingApplied = true;
+            }
+            else if (OldSetting != null)
             {
                 Logger.Message("The new settings could not be applied. Recovering old...");
                 Logger.Message(ApplySetting(OldSetting).OperationResult == OperationResult.Success
@@ -191,6 +204,44 @@
     }
 
     /// <summary>
+    /// Puts OldSetting back after a successful ApplyNewSetting. Does nothing and reports success
+    /// when no change was applied, so it is safe to call more than once.
+    /// </summary>
+    public IOperationResult RestoreOldSetting()
+    {
+        try
+        {
+            if (!IsNewSettingApplied)
+            {
+                Logger.Message("No display setting change was applied. Nothing to restore.");
+                return Core.Managers.DeviceOperation.Helpers.ResultHelpers.GetGeneralResult(OperationResult.Success, RebootType.NoReboot, "No display setting change to restore");
+            }
+
+            if (OldSetting == null)
+                throw new InvalidOperationException("Cannot restore old setting. The previous setting is unknown.");
+            Logger.Message("Restoring old display settings...");
+            var result = ApplySetting(OldSetting);
+            if (result.OperationResult == OperationResult.Success)
+            {
+                IsNewSettingApplied = false;
+                Logger.Message("Restoring old settings has been successful.");
+            }
+            else
+            {
+                Logger.Message("Restoring old settings has failed.");
+            }
+
+            return result;
+        }
+        catch (Exception e)
+        {
+            Logger.Exception(e);
+        }
+
+        return Core.Managers.DeviceOperation.Helpers.ResultHelpers.GetGeneralResult(OperationResult.FailureButContinue, RebootType.NoReboot, "Something went wrong while restoring old display settings");
+    }
+
+    /// <summary>
     /// Unlike IsSettingValid, this has no try/catch, and it returns false when NewSetting is null.
     /// </summary>
     public bool IsNewSettingValid()
@@ -198,4 +249,23 @@
         var modes = EnumAvailableDisplayModes();
         return modes?.Any(mode => NewSetting?.Equals(mode) ?? false) ?? false;
     }
+
+    /// <summary>
+    /// Reads the active mode. Returns null when the enumeration call fails; exceptions are left to
+    /// the caller.
+    /// </summary>
+    private static DisplaySetting? ReadCurrentSetting()
+    {
+        var vDevMode = new User32.DEVMODE();
+        // Index -1 asks for the active mode rather than an entry of the supported-mode list.
+        if (!User32.SafeEnumDisplaySettings(null, -1, ref vDevMode))
+            return null;
+        return new DisplaySetting
+        {
+            Width        = vDevMode.dmPelsWidth,
+            Height       = vDevMode.dmPelsHeight,
+            BitsPerPixel = vDevMode.dmBitsPerPel,
+            FrameRate    = vDevMode.dmDisplayFrequency
+        };
+    }
 }
